TryGetUrl and TryGetLocalPath each repeat the same two-step rejection, first for unparsable paths and then for wrong schemes, and keep handling a null URI that cannot occur there. State the accepted-scheme rule once so the two cannot drift apart; results must stay identical.

Both methods begin by setting their out value to an empty string, then call TryGetAsUri and return false if it fails, then compare the scheme and return false again. Only the accepted schemes differ: http and https in one, file in the other. The null-conditional accesses add noise, because once Uri.TryCreate has returned true the Uri is set, so the fallbacks to string.Empty for a null uri never apply.

I want TryGetAsUri to take the accepted schemes and answer both questions at once. It is private, so widening its parameters affects nobody outside the class. A params array lets one caller pass two schemes and the other pass one without ceremony. Merging the two conditions inside each method would also shorten them, but the scheme comparison would still be written out in both. Array.IndexOf compares strings with their default equality, which is ordinal, so it matches the present StringComparison.Ordinal checks, and it needs no new import.

Take C:\data\lamp.ldt on Windows. Today it parses as an absolute URI with the scheme file, so TryGetUrl fails both comparisons and returns false with an empty url; with the new check the index among http and https is -1, giving the same answer. TryGetLocalPath accepts it today, and will find file at index 0 and still hand back the local path. A bare lamp.ldt fails TryCreate in both versions, and the short-circuiting && means the scheme of a null uri is never read.

When the scheme is wrong, the helper returns false with a parsed uri in its out parameter. That is harmless, since both callers return at once and their own out values are already empty. The final whitespace checks stay. The existing tests reach the helper through IFileHelper and FileHelper.DefaultInstance, so they need no change to compile; they should pin an http and an https address, a file path, a relative path and an unrelated scheme against both methods, including the empty out value on failure.

@@ -92,20 +92,14 @@
         {
             url = string.Empty;
 
-            if (!TryGetAsUri(path, out var uri))
-            {
-                return false;
-            }
-
             // Only absolute http and https URIs count as URLs; file URIs and other schemes return
             // false with an empty url.
-            if (!string.Equals(uri?.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal) &&
-                !string.Equals(uri?.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            url = uri?.AbsoluteUri ?? string.Empty;
+            if (!TryGetAsUri(path, out var uri, Uri.UriSchemeHttp, Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            url = uri.AbsoluteUri;
 
             return !string.IsNullOrWhiteSpace(url);
         }
@@ -127,19 +121,14 @@
         {
             localPath = string.Empty;
 
-            if (!TryGetAsUri(path, out var uri))
-            {
-                return false;
-            }
-
             // Only absolute file URIs count; relative paths fail TryCreate with UriKind.Absolute
             // and return false.
-            if (!string.Equals(uri?.Scheme, Uri.UriSchemeFile, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            localPath = uri?.LocalPath ?? string.Empty;
+            if (!TryGetAsUri(path, out var uri, Uri.UriSchemeFile))
+            {
+                return false;
+            }
+
+            localPath = uri.LocalPath;
 
             return !string.IsNullOrWhiteSpace(localPath);
         }
@@ -247,9 +236,9 @@
             }
         }
 
-        private static bool TryGetAsUri(string path, out Uri uri)
-        {
-            return Uri.TryCreate(path, UriKind.Absolute, out uri);
+        private static bool TryGetAsUri(string path, out Uri uri, params string[] schemes)
+        {
+            return Uri.TryCreate(path, UriKind.Absolute, out uri) && Array.IndexOf(schemes, uri.Scheme) >= 0;
         }
 
         private static FileType GetFileTypeFromPhotometryFileType(PhotometryFileType photometryFileType)
